On the play page, a channel takes its volume from the loaded style, and the player can then move the fader or mute it. Once that happens, the channel no longer knows where it started. Nothing can show that it has been altered or by how much, and the only way back is to remember the old number.

Each channel should be able to say whether its mix differs from its starting point and how far the volume has moved, with sign, and should be able to return to that point in one step, audibly. Existing volume and mute behaviour must stay as it is.

A channel today holds one volume and one on/off flag, and both are only ever the current value. Restore writes the incoming volume into _volume and sets _on to true, and the Volume setter later overwrites that same field. After the first fader movement, the number the channel was restored with is gone. The mute has a known starting state, since Restore always turns the channel on, but no member combines it with the volume to say that the channel has been touched.

That matters during playing, because moving a fader is easy and undoing it precisely is not. Take a channel restored at 100 and moved to 88. Under the present lines _volume becomes 88, the player gets SetMixVolume with 88, and the 100 survives nowhere in the class. With the starting value kept, the same movement gives an offset of -12, a label of "-12" and IsChanged true. Calling Reset then puts Volume back to 100 and sends 100 to the player.

The starting value belongs in ChannelVm, set by Restore. PlayVm already calls Restore with the result of the player's TrackVolume for the channel, so the right number arrives at the right moment and no caller has to pass anything more. I could let PlayVm ask the player again whenever someone wants to go back, but then the channel still could not show its own offset without a query. It is also worth checking whether TrackVolume reflects a mix volume set in the meantime. Remembering what was last restored avoids that question.

Reset goes through the Volume and IsOn setters and not through Restore. Restore deliberately writes the fields without telling the player, which suits the case where the player is the source of the value. Reusing it for a reset would move the fader on screen while the sound stayed at the altered level. The setters already send only real changes, so resetting an untouched channel with a whole, in-range volume sends nothing. With no player loaded, the null-conditional calls leave only the shown values changing, as they do now.

Rounding needs some care. The Volume setter clamps to 0..127 and rounds, while Restore stores whatever it receives. If the starting value were kept raw, a restore at 63.6 followed by a reset would land on 64 and the channel would call itself changed forever. So I move the clamp and round into one small helper, ToMidi, use it for the starting value, and also apply it to the current value when computing the offset. A restore at 63.6 still shows 63.6 exactly as today, the starting point is 64, and the offset is 0. A restore above 127 likewise keeps its shown value and counts as unchanged.

The setter's own results must not move. Setting 130.4 on a channel at 100 stores 127 and sends 127 under the present lines, and it does the same afterwards, because the helper contains the same expression. The new part is that the offset then reads 27 and the label "+27". Setting the value already held still does nothing at all: Set returns false and the setter leaves before reaching the player or raising anything.

The derived properties have no backing fields, so bindings on them learn of a change only if someone raises it. There are three places where the answer can change: the Volume setter, the IsOn setter and Restore. I put the three Raise calls in one private method and call it from each. In the setters it runs after the player call and only when Set reports a real change. In Restore it follows the existing raises for Volume and IsOn, by which time the new starting value is already in place, so a binding never reads an offset against a stale start.

Mute counts as a change but not as an offset. A channel muted at its starting volume has offset 0, an empty label and IsChanged true, which is accurate and lets the page show the two things separately. When both have been altered, Reset raises after each setter, and in between IsChanged is still true because the channel is still off. It becomes false only once both are back, so nothing flickers. The field defaults agree as well: volume and start are both 100 and the channel is on, so a fresh channel is unchanged.

A later Restore, for example for another section, moves the starting point and clears the change. That matches what already happens to the volume and the flag. Restore still sends nothing, so whether the player itself drops a mute at that moment remains its own affair; that is worth checking separately. The page will probably need a label and a way to invoke Reset, but existing bindings and callers need no adjustment.

Tests should pin down the sequence of restore at 100, set 88, then reset, checking the offset, the label, the flag and the values that reach the player. They should also cover mute alone, mute together with volume, a fractional restore, an out-of-range set, and a second restore after a change. One more should assert that Restore raises the derived names yet sends nothing, since that is the easiest property to break later.

@@ -30,11 +30,16 @@
     public bool IsQueued { get => _isQueued; set => Set(ref _isQueued, value); }
 }
 
-/// <summary>One of the eight channels of the keyboard, with its volume and its mute.</summary>
+/// <summary>
+/// One of the eight channels of the keyboard, with its volume and its mute. It remembers the volume
+/// it was last restored with, so it can show how far the mix has moved and go back.
+/// </summary>
 public sealed class ChannelVm : Observable
 {
     private readonly PlayVm _owner;
     private double _volume = 100;
+    // The volume last restored, as the player would take it. Reset goes back to this.
+    private double _startVolume = 100;
     private bool _on = true;
     private string _address = "";
     private string _plays = "";
@@ -55,12 +60,12 @@
         get => _volume;
         set
         {
-            // Kept to the MIDI range 0..127 and whole numbers, e.g. 130.4 becomes 127 and 63.6
-            // becomes 64.
-            value = Math.Round(Math.Clamp(value, 0, 127));
+            value = ToMidi(value);
             // Only a real change reaches the player. With no player loaded, only the shown value
             // changes.
-            if (Set(ref _volume, value)) _owner.Player?.SetMixVolume(Track, (int)value);
+            if (!Set(ref _volume, value)) return;
+            _owner.Player?.SetMixVolume(Track, (int)value);
+            RaiseChange();
         }
     }
 
@@ -69,7 +74,9 @@
         get => _on;
         set
         {
-            if (Set(ref _on, value)) _owner.Player?.SetMuted(Track, !value);
+            if (!Set(ref _on, value)) return;
+            _owner.Player?.SetMuted(Track, !value);
+            RaiseChange();
         }
     }
 
@@ -79,13 +86,55 @@
     public bool Silent { get => _silent; private set => Set(ref _silent, value); }
 
     /// <summary>
+    /// How far the volume stands from the restored one, e.g. restored at 100 and moved to 88
+    /// gives -12.
+    /// </summary>
+    public int VolumeOffset => (int)(ToMidi(_volume) - _startVolume);
+
+    /// <summary>The offset with its sign, for a label. Empty when the volume has not moved.</summary>
+    public string VolumeOffsetText
+    {
+        get
+        {
+            int offset = VolumeOffset;
+            if (offset == 0) return "";
+            return offset > 0 ? $"+{offset}" : $"{offset}";
+        }
+    }
+
+    /// <summary>The channel is muted, or its volume is not the restored one.</summary>
+    public bool IsChanged => !_on || VolumeOffset != 0;
+
+    /// <summary>
+    /// Goes back to the restored volume and turns the channel on. Unlike Restore this uses the
+    /// setters, so the player hears of it.
+    /// </summary>
+    public void Reset()
+    {
+        Volume = _startVolume;
+        IsOn = true;
+    }
+
+    /// <summary>
+    /// Kept to the MIDI range 0..127 and whole numbers, e.g. 130.4 becomes 127 and 63.6 becomes 64.
+    /// </summary>
+    private static double ToMidi(double volume) => Math.Round(Math.Clamp(volume, 0, 127));
+
+    private void RaiseChange()
+    {
+        Raise(nameof(VolumeOffset)); Raise(nameof(VolumeOffsetText)); Raise(nameof(IsChanged));
+    }
+
+    /// <summary>
     /// Writes the fields directly, so nothing is sent to the player. Raise still updates the
-    /// bindings.
+    /// bindings. The volume given here is also the new starting point for Reset.
     /// </summary>
     public void Restore(double volume)
     {
         _volume = volume; _on = true;
+        _startVolume = ToMidi(volume);
         Raise(nameof(Volume)); Raise(nameof(IsOn));
+        RaiseChange();
     }
 
     /// <param name="t">What is assigned to this channel in the playing section.</param>
